Validating a universal-port auto-configuration reports the same fault several times. One wrong module count can give two identical range results, a module that breaks more than one type rule gets the same invalid-type message again, and every extra real-time clock module repeats the same sentence. Please have each fault reported once: one count result when both expected counts agree, one invalid-type result per refused module, placed ahead of its other results, and one result for too many clocks. A module the controller refuses should no longer also be told to move to slot 1. Whatever fails today must still fail.

The validator compares the module count with two expected values and then walks the modules, applying each rule as an independent `if`. Nothing ties the rules together, so a single mistake in the configuration can satisfy several conditions, and each one calls `LogValidationResult` or `ValidateRange` on its own. The outcome is correct in the sense that a bad configuration fails, but the list the user reads is longer than the list of things to fix, and several entries are word for word the same.

The count is the simplest case. The length is checked against the controller's `NumberOfUPMs` and then against the object's `NumberOfUniversalPort`, both under the key "NumberOfUPMs". With both counts at 2 and one module present, the two calls receive exactly the same value and bounds, 1 against 2 to 2, so the second can only repeat the first. When the counts differ, say 2 and 3, the second call does carry separate information. So I run it only when the stored count is not equal to the controller's. With 2, 2 and one module there is one result; with 2, 3 and one module there are still two.

The type rules are the larger part. `UPInvalidUPModuleTypeMessage` is logged from three places: when `IsValidUP` rejects the ID, when the memory-backup RTC module is on a Micro810, and when a module with a non-empty name is on a controller without universal-port support. All three format the same text from the module's name and the catalog ID. In the Micro810 branch the name comes from the constant, but the condition has just established that the module's own ID equals that constant, so the text is identical there too. These are three reasons for one answer: this controller does not take this module.

I therefore put the three reasons behind one yes-or-no question and log the message once when the answer is no. The helper takes the configuration and an index, not a bare module ID, because the declared type of `ModuleID` does not appear in these lines and I would rather not guess it in a signature. The conditions carry over as they are, including the exemption for a module whose name string is empty: a missing `SupportUPM` alone still does not refuse it.

The slot rule then becomes an `else if`. Take the memory-backup RTC module at index 1 on a Micro810. At present it gets the slot message naming slot 1 and the invalid-type message, and a third result repeating the second if that controller also lacks universal-port support and the name is not empty. The slot advice is misleading there, since the module is refused in slot 1 as well. Under the new lines it gets the invalid-type message only. On a controller that accepts the module, index 1 still gives the slot message, and index 0 passes that rule.

For the clocks, the boolean can only say that one has already been seen, so every later one logs again. That message holds nothing but the catalog ID, so three clock modules give two indistinguishable results. Counting them and logging when the count reaches exactly 2 gives one result for two, three or more, at the point where the first of them appears now. A refused clock module still counts, as it does at present, so this rule fails for exactly the same configurations as before.

A tempting alternative is to remember the messages already logged and drop repeats. I decide against it because the invalid-type text does not name a slot: two separate bad modules of the same kind would collapse into one result, and the user would fix one and fail again. Reporting per module keeps those as two. It would also leave the contradictory slot advice in place, since that text differs.

Two effects are visible to whoever reads the results. There are fewer of them, and for a module refused only by the support rule, the invalid-type result now comes ahead of any clock result for that module instead of after it. Validity itself does not change: a result is left out only where another one is logged for the same configuration. Code elsewhere that counts results or relies on their order would probably be a test, and that still has to be checked.

Tests should pin one count result for equal expected counts and two for differing ones that both miss. They should also cover the Micro810 case at index 0 and index 1 with a single invalid-type result each, the slot message on an accepting controller, two identical refused modules giving two invalid-type results, and three clocks giving one clock result.

@@ -27,52 +27,51 @@
 
         protected override void DoValidate(UPAutoConfig objectToValidate, object currentTarget, string key, Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults valResults)
         {
-            // Modules.Length must equal both NumberOfUPMs and NumberOfUniversalPort. If both
-            // counts are 2 and there is one module, each check fails, logging two results under
-            // NumberOfUPMs.
+            // Modules.Length must equal both NumberOfUPMs and NumberOfUniversalPort. The second
+            // check runs only when the two counts differ, as it would otherwise repeat the first.
             ValidateRange(valResults, currentTarget, "NumberOfUPMs", (byte)objectToValidate.Modules.Length, DeviceInfo.Instance.Controller.NumberOfUPMs, DeviceInfo.Instance.Controller.NumberOfUPMs);
-            ValidateRange(valResults, currentTarget, "NumberOfUPMs", (byte)objectToValidate.Modules.Length, objectToValidate.NumberOfUniversalPort, objectToValidate.NumberOfUniversalPort);
+            if(objectToValidate.NumberOfUniversalPort != DeviceInfo.Instance.Controller.NumberOfUPMs)
+            {
+                ValidateRange(valResults, currentTarget, "NumberOfUPMs", (byte)objectToValidate.Modules.Length, objectToValidate.NumberOfUniversalPort, objectToValidate.NumberOfUniversalPort);
+            }
 
-            // The first real-time clock module sets this flag, and each later one logs a duplicate
-            // result, so three RTC modules give two results.
-            bool upRealTimeClockValidity = false;
+            // Only the second real-time clock module logs a result, so three RTC modules still
+            // give one.
+            int realTimeClockCount = 0;
             for(int index = 0; index < objectToValidate.Modules.Length; index++)
             {
-                if(!PPICDConstants.IsValidUP(objectToValidate.Modules[index].ModuleID))
+                // A refused module is reported once, however many of the type rules it breaks.
+                if(!IsModuleTypeAccepted(objectToValidate, index))
                 {
                     LogValidationResult(valResults, string.Format(ValidationRes.UPInvalidUPModuleTypeMessage, UniversalPortConfig.GetModuleNameString(objectToValidate.Modules[index].ModuleID), DeviceInfo.Instance.Controller.CatalogID), currentTarget, key);
                 }
                 // The memory-backup RTC module is allowed only at index 0, which the message
-                // reports as slot 1.
-                if(objectToValidate.Modules[index].ModuleID == PPICDConstants.UPM_2080_MEMBAK_RTC && index != 0)
+                // reports as slot 1. A refused module gets no slot advice, as no slot takes it.
+                else if(objectToValidate.Modules[index].ModuleID == PPICDConstants.UPM_2080_MEMBAK_RTC && index != 0)
                 {
                     LogValidationResult(valResults, string.Format(ValidationRes.UPInvalidSlotNumberOfUPModuleMessage, UniversalPortConfig.GetModuleNameString(PPICDConstants.UPM_2080_MEMBAK_RTC), 1), currentTarget, key);
                 }
-                // That module is also rejected on a Micro810 whatever its slot, so a misplaced one
-                // on a Micro810 logs two results.
-                if(objectToValidate.Modules[index].ModuleID == PPICDConstants.UPM_2080_MEMBAK_RTC && DeviceInfo.Instance.Controller.IsMicro810())
-                {
-                    LogValidationResult(valResults, string.Format(ValidationRes.UPInvalidUPModuleTypeMessage, UniversalPortConfig.GetModuleNameString(PPICDConstants.UPM_2080_MEMBAK_RTC), DeviceInfo.Instance.Controller.CatalogID), currentTarget, key);
-                }
                 if(PPICDConstants.IsUPRealTimeClock(objectToValidate.Modules[index].ModuleID))
                 {
-                    if(upRealTimeClockValidity)
+                    realTimeClockCount++;
+                    if(realTimeClockCount == 2)
                     {
                         LogValidationResult(valResults, string.Format(ValidationRes.UPMoreThanOneRTCFoundMessage, DeviceInfo.Instance.Controller.CatalogID), currentTarget, key);
                     }
-                    else
-                    {
-                        upRealTimeClockValidity = true;
-                    }
-                }
-                // Any module with a non-empty name is reported when the controller lacks
-                // universal-port support. A module whose name string is empty is not reported by
-                // this check.
-                if(UniversalPortConfig.GetModuleNameString(objectToValidate.Modules[index].ModuleID) != string.Empty && !DeviceInfo.Instance.Controller.SupportUPM())
-                {
-                    LogValidationResult(valResults, string.Format(ValidationRes.UPInvalidUPModuleTypeMessage, UniversalPortConfig.GetModuleNameString(objectToValidate.Modules[index].ModuleID), DeviceInfo.Instance.Controller.CatalogID), currentTarget, key);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the controller takes the module at the given index. It refuses an invalid
+        /// module ID, the memory-backup RTC module on a Micro810, and any module with a non-empty
+        /// name when it lacks universal-port support.
+        /// </summary>
+        private static bool IsModuleTypeAccepted(UPAutoConfig config, int index)
+        {
+            return PPICDConstants.IsValidUP(config.Modules[index].ModuleID)
+                && (config.Modules[index].ModuleID != PPICDConstants.UPM_2080_MEMBAK_RTC || !DeviceInfo.Instance.Controller.IsMicro810())
+                && (UniversalPortConfig.GetModuleNameString(config.Modules[index].ModuleID) == string.Empty || DeviceInfo.Instance.Controller.SupportUPM());
+        }
     }
 }
